Applying an internal constraint always takes the first collected element of the selection as master: a quad whenever one is selected, otherwise a vertex, and so on. Users cannot influence this or see which element was taken, so a vertex can never be made the master of selected quads. When two or more elements are selected, the constraint menu should also offer each of them by type and name, so the user can apply the constraint with that element as master. The element used by the plain "Apply constraint" command should stand out there. That command must keep working as it does now.

The master of an internal constraint is decided today by a line that reads AllSelectedElements[ElementID], and the comment above it says that ElementID stays 0. The list behind it is filled with quads first, then vertices, solids and fibers. So the master is whatever comes first in that order, and the user has no say. The menu builder offers a single "Apply constraint" entry wired to ApplyConstraintMenuItem_Click, and nothing in that entry tells the user which element is about to become the master.

This matters because the order is by type before anything else. If two quads and one vertex are selected, the vertex sits at index 2 and can never be the master, however the user picks the elements. Within one type the result depends on the order in which the collection returns its elements, which the user probably cannot predict either. The master is a modelling decision, since every selected element ends up linked to it, so it should be possible to choose it.

I want the choice to live in the same menu. Next to the existing entry I add a submenu, "Apply constraint with master", with one item for each selected element. Each item carries its element in Tag and uses the same click handler as the plain entry. The handler reads the element from Tag when there is one and falls back to the first in the list when there is none. The link-writing code after that point doesn't need to know where the master came from.

I consider turning "Apply constraint" itself into the parent of the list, but that has two drawbacks. The one-click command would disappear for people who are happy with the default. Also, MenuItem.Click is a bubbling routed event, so a parent that keeps its own Click handler would receive the clicks of its children and run the handler a second time. A separate parent without a Click handler avoids both.

A modal dialog with a list is another option, but it needs a new window for something a submenu does well. Taking the first or last element the user clicked would need the click order to be recorded, and the per-type collections used here give no sign of keeping it across types. Passing the element itself in Tag is also safer than passing a key, because a key alone would not identify an element when quads and vertices are held in separate collections.

The builder now needs the same ordered list that the apply and remove handlers assemble line by line. A third copy of four AddRange calls would be an invitation for the orders to drift apart, and here the order has meaning: the first entry in the submenu has to be the element that the plain command uses. So I gather the list in one private method, GetSelectedConstraintElements, and use it in all three places. It appends the same four collections in the same sequence, so the apply and remove handlers work on the same elements as before.

Take quads named A and B and a vertex named V, all unconstrained. Under the present lines, "Apply constraint" takes index 0, so A becomes the master and A, B and V all point to A. Under the new lines the plain entry has no Tag, masterElement starts as null, and the fallback picks A again, with the same result. Choosing the entry for V puts V in Tag, masterElement is V from the start, the fallback is skipped, and A, B and V all point to V.

The first item in the submenu is bold, which shows which element the plain command uses. In the example that is A. With only one element selected there is nothing to choose, because the element would only be linked to itself, so the submenu is offered only when NElements is greater than 1. The plain entry stays available in that case, as it is now.

Element names go into menu headers, and WPF treats an underscore in a header as the marker for an access key. A quad named W_1 would otherwise show as Quad(W1) with the 1 as its access key. Doubling underscores in the composed text gives the header Quad(W__1), which WPF displays as Quad(W_1). The replacement applies only to the displayed text, since the handler takes the element from Tag and never parses the header.

A large selection produces a long submenu. The items are light objects until WPF lays them out, which happens when the submenu opens, and WPF menus scroll when they don't fit on the screen. So I don't cap the list, because a cap would hide elements without explanation. If selections of many thousands turn out to be common, filling the submenu on opening would be the next step, but I don't see a need for that complexity now.

The handler's condition that no selected element is already constrained still applies to both routes, because they go through the same method. I read sender with an as cast instead of a hard cast, so any other code that might raise the handler with a different sender still gets the default master. MenuContestualeConstraint keeps its signature, so the call in the other part of the class, which passes the context by reference, compiles unchanged. The summary on the apply handler has to change, since it promises that the first collected element is always the master.

A test should build the menu for two quads and a vertex and check three entries in list order with only the first in bold. It should click the vertex entry and confirm that all three elements carry the vertex's type and key, then repeat from a clean state with the plain entry and expect the first quad. Further cases are a single selected element, where the submenu is absent, and a name containing an underscore. Removing the constraint afterwards should reset every selected element, whichever one was the master.

@@ -471,7 +471,8 @@
 
         /// <summary>
         /// Adds the internal constraint submenu for an unlocked model when quads, vertices, solids
-        /// or fibers are selected in any mix.
+        /// or fibers are selected in any mix. With two or more elements it also lists them, so
+        /// that the user can pick the master.
         /// </summary>
         private void MenuContestualeConstraint(ref ContextMenu context)
         {
@@ -505,6 +506,35 @@
 
                     menuConstraint.Items.Add(mApplyConstraint);
 
+                    // A single element leaves no master to choose, so the list needs at least two.
+                    if (NElements > 1)
+                    {
+                        // This parent has no Click handler of its own, because the clicks of its
+                        // items bubble up to it.
+                        var mChooseMaster = new MenuItem();
+
+                        mChooseMaster.Header = "Apply constraint with master";
+
+                        var masterChoices = GetSelectedConstraintElements();
+                        for (int id = 0; id < masterChoices.Count; id++)
+                        {
+                            var mMaster = new MenuItem();
+
+                            // Underscores are doubled so that WPF shows them instead of reading
+                            // them as access key markers.
+                            mMaster.Header = (masterChoices[id].TypeElem + "(" + masterChoices[id].Name + ")").Replace("_", "__");
+                            mMaster.Tag = masterChoices[id];
+                            mMaster.Click += ApplyConstraintMenuItem_Click;
+
+                            // Bold marks the element that the plain apply entry uses as master.
+                            if (id == 0) mMaster.FontWeight = FontWeights.Bold;
+
+                            mChooseMaster.Items.Add(mMaster);
+                        }
+
+                        menuConstraint.Items.Add(mChooseMaster);
+                    }
+
 
                     var mRemoveConstraint = new MenuItem();
 
@@ -520,20 +550,32 @@
         }
 
         /// <summary>
-        /// Makes the first collected selected element the master of every selected element, itself
-        /// included, as long as none is constrained already.
+        /// Collects the selected elements that an internal constraint can link. The order is
+        /// fixed, quads, then vertices, solids and fibers, and the first one is the default master.
+        /// </summary>
+        private List<Element> GetSelectedConstraintElements()
+        {
+            var selectedElements = new List<Element>();
+            selectedElements.AddRange(ModelSelector.CollectionsDirectSelected.Quads.elements);
+            selectedElements.AddRange(ModelSelector.CollectionsDirectSelected.Vertices.elements);
+            selectedElements.AddRange(ModelSelector.CollectionsDirectSelected.Solids.elements);
+            selectedElements.AddRange(ModelSelector.CollectionsDirectSelected.Fibers.elements);
+            return selectedElements;
+        }
+
+        /// <summary>
+        /// Makes the element in the clicked item's Tag, or the first collected one when there is
+        /// none, the master of every selected element, itself included, as long as none is
+        /// constrained already.
         /// </summary>
         private void ApplyConstraintMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            Element masterElement = null;
-
-            // The list is filled in a fixed order, quads, then vertices, solids and fibers, and
-            // this order decides which element becomes the master.
-            var AllSelectedElements = new List<Element>();
-            AllSelectedElements.AddRange(ModelSelector.CollectionsDirectSelected.Quads.elements);
-            AllSelectedElements.AddRange(ModelSelector.CollectionsDirectSelected.Vertices.elements);
-            AllSelectedElements.AddRange(ModelSelector.CollectionsDirectSelected.Solids.elements);
-            AllSelectedElements.AddRange(ModelSelector.CollectionsDirectSelected.Fibers.elements);
+            // Only the items of the master list carry an element in Tag. For the plain apply
+            // entry masterElement stays null here.
+            var clickedItem = sender as MenuItem;
+            Element masterElement = clickedItem != null ? clickedItem.Tag as Element : null;
+
+            var AllSelectedElements = GetSelectedConstraintElements();
             var NElements = AllSelectedElements.Count;
 
             if (NElements > 0)
@@ -554,9 +596,10 @@
                     }
                 }
 
-                // ElementID stays 0, so the master is the first quad when any is selected,
-                // otherwise the first vertex, and so on.
-                masterElement = AllSelectedElements[ElementID];
+                // Without a chosen master ElementID, which stays 0, picks the first quad when any
+                // is selected, otherwise the first vertex, and so on.
+                if (masterElement == null)
+                    masterElement = AllSelectedElements[ElementID];
 
                 // The master is in the list too, so it ends up pointing to its own type and key.
                 for (int id = 0; id < NElements; id++)
@@ -577,11 +620,7 @@
         /// </summary>
         private void RemoveConstraintMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            var AllSelectedElements = new List<Element>();
-            AllSelectedElements.AddRange(ModelSelector.CollectionsDirectSelected.Quads.elements);
-            AllSelectedElements.AddRange(ModelSelector.CollectionsDirectSelected.Vertices.elements);
-            AllSelectedElements.AddRange(ModelSelector.CollectionsDirectSelected.Solids.elements);
-            AllSelectedElements.AddRange(ModelSelector.CollectionsDirectSelected.Fibers.elements);
+            var AllSelectedElements = GetSelectedConstraintElements();
             var NElements = AllSelectedElements.Count;
 
             if (NElements > 0)
